When a card is superseded it leaves the board, and nothing tells a caller which displayed card took its place. Anything holding the old card's id is stranded. Let callers ask the board which card now answers for a given id, without changing what is displayed.

The class summary says that a card superseded by a visible replacement leaves the board. The only view of the outcome is Displayed, which maps the ids in _order to cards. Someone who remembers an id from an earlier snapshot can see that it has gone, but not where its answer went. LiveSessionController and LivePresentationSession both take Displayed after Apply, so either could need this once it keeps a card id across updates; neither has to change now.

I want a read-only lookup on the board, StandInFor, because the order and the replacement links already live here. Making each caller follow ReplacesCardId over Displayed would fail for chains, since the middle cards are no longer in that snapshot. The lookup returns the id itself while it is displayed. Otherwise it goes through _order, which is newest first, and walks back from each displayed card through the cards it replaced. Walking back from what is displayed means that the answer is always an id on the board, and that the latest filed version of each card decides the links.

Suppose cards 3, 5 and 7 all have Express text, 5 replaces 3, 7 replaces 5, and only 7 is displayed. Today Displayed holds just card 7 and says nothing about 3. With the lookup, 3, 5 and 7 all give 7, and an id that was never filed or replaced gives null.

Two kinds of displayed card must not count as a stand-in: a continuation that names the same card in ReplacesCardId and ContinuesCardId, and a replacement that has no text yet. Links could also form a loop, so each walk remembers the ids it has met and stops at a repeat. Tests should pin down the direct swap, the chain, a looped chain, the continuation, the text-less replacement and the unknown id, and check that Displayed is the same before and after a lookup.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Which cards may be painted, and where. A visible card never moves: display rank is card id order,
 /// newest first. A substitute takes its former card's slot once it has text of its own, and a card that
-/// a visible replacement supersedes leaves the board. Cards only join the board once shown on their own.
+/// a visible replacement supersedes leaves the board; <see cref="StandInFor"/> names the card now shown
+/// in its place. Cards only join the board once shown on their own.
 /// <see cref="Displayed"/> is a snapshot copy, never a live reference.
 /// </summary>
 public sealed class CardBoard
@@ -23,6 +24,25 @@
 
     /// <summary>How many cards have fired their Express first-visible key.</summary>
     public int ExpressMarkCount => _expressMarked.Count;
+
+    /// <summary>
+    /// The id of the displayed card that answers for <paramref name="cardId"/>: itself while displayed, otherwise
+    /// the newest displayed card that replaced it, directly or through a chain. Null when there is none.
+    /// </summary>
+    public int? StandInFor(int cardId)
+    {
+        if (_order.Contains(cardId)) return cardId;
+        foreach (int shown in _order)
+        {
+            // A continuation is not a swap, and a replacement without text has not taken over yet.
+            var card = _all[shown];
+            if (card.ReplacesCardId == card.ContinuesCardId || !HasText(card)) continue;
+            var seen = new HashSet<int> { shown };
+            for (int? id = card.ReplacesCardId; id is { } next && seen.Add(next); id = _all.GetValueOrDefault(next)?.ReplacesCardId)
+                if (next == cardId) return shown;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Files a card version — a complete snapshot, so nothing has to be merged. Returns the loader keys
